The black presentation record has one Mask and nothing that says who asked for it. When two presentations overlap, the second overwrites the first one's mask, and whichever finishes first clears the record while the other still needs it. A presentation should be able to claim a mask for itself and give it up later. The newest claim is shown, the previous mask returns when that claim ends, and the record goes away only when nothing wants it. Writing Mask directly and clearing, truncating or re-initialising must keep working, the last three ending all claims.

The record behind PresentationBlackModel is a single slot. The Mask property passes straight through to getData and setData under the one name "Mask", and Clear passes the instance to sConnector.Remove. Neither keeps any trace of who wrote the value or who still relies on it. That is fine while one presentation at a time uses the black, and it stops being fine as soon as two of them overlap in time.

The presentation module gets the model, assigns "BLACK" to Mask, and calls Clear(true) on it. Suppose one presentation assigns "BLACK" and a second assigns "WHITE" before the first is finished. With the present property the slot now reads "WHITE" and "BLACK" is gone. If the first then calls Clear(true), Remove takes the record away although the second still wants its mask. If the second finishes first and clears, the first loses its black in the same way.

The cause is that a write and a clear are both unconditional statements about the whole slot, while each presentation only knows about its own need. I want the model to collect those needs and work out the slot from them. That belongs in this class, because Mask is its only field and Clear and Truncate, the operations that wipe the record, are here as well. A helper elsewhere would be bypassed by every direct Clear.

A plain counter is the obvious smaller idea, but it only answers when to remove the record. It cannot say which mask should come back when the newer one ends, and an unbalanced call from one presentation would eat another's count. So I keep a list of owner and mask pairs, oldest first, in sHolds. Hold adds a pair and Release takes out the pair of that owner. The last entry is always the one to show.

Owners are plain objects compared with object.ReferenceEquals, so an owner type with its own equality cannot make two presentations look like one. If the same owner holds again, its earlier pair is dropped and the new one goes to the end, which means one Release is always enough for one owner. Hold returns false without a connector or without an owner, and Release returns false when that owner holds nothing, so a late or repeated release does no harm.

Code that writes Mask directly has to coexist with this. When the first hold arrives, I read the mask that is already in the record and keep it in sDirectMask. When the last hold ends, that value is written back if there is one, and only otherwise is the record cleared. Without this, a presentation that holds and releases on top of a directly written "BLACK" would wipe it, which is exactly the fault I am trying to remove.

A direct write can also land while holds exist. It should show at once, as it does now, so the setter still ends in the same setData call. It additionally notes the value in sDirectMask, so it is what remains after the last release. The next Hold or Release puts a held mask back on top while any hold is left. With no holds the setter does nothing beyond what it does now, so the module's assignment of "BLACK" behaves as before.

Clear is the harder choice. I could let it remove the record only when nobody holds it, but then the call that means "take this away" would sometimes do nothing, and a forgotten release would leave the screen black with no way out. I prefer to keep it unconditional and have it end every hold. Truncate does the same, and Initializer also empties the list, since holds taken against an earlier connector mean nothing to the new one.

The order inside Clear and Truncate matters. Both take a notify flag, and a listener probably runs while the connector is still inside that call. If such a listener takes a new hold, emptying the list afterwards would throw that hold away although its mask has just been written. So the list is emptied before the connector is called. Hold and Release follow the same rule: they settle the list first and touch the record last.

There is a trap in how the record is fetched. Clear leaves sInstance alone, and its comment says that a later Get() can still return the cleared object. Writing a held mask into such an object may or may not bring the record back; that depends on the connector. ShowMask therefore asks with Get(false) first, which goes to the connector, and falls back to Get() only when that gives null. Whether a binding that obtained its model earlier, as LwfBlack probably does, follows the fresh object still has to be checked, though notification by type suggests it does.

With the new lines the overlap goes like this. On an empty record, A holds "BLACK" and then B holds "WHITE", so Mask reads "WHITE". If B releases first, the last remaining pair is A's and Mask returns to "BLACK"; when A releases with true, no hold and no direct mask are left and Clear(true) removes the record. If A releases first instead, Mask stays "WHITE" and the record survives until B is done.

For the mixed case, take a record where Mask was assigned "BLACK" directly. A hold of "WHITE" shows "WHITE" and keeps "BLACK" aside, and its release writes "BLACK" back rather than clearing. The flag given to Release is only used when the record is really removed, because setData is called here without any such choice. I say that in the comment on Release, since a caller passing false might otherwise expect a silent restore.

Tests should pin down both release orders, the repeated hold by one owner, a release by a stranger returning false with the mask unchanged, and the return to a directly written mask, including one written while a hold is active. They should also check that after Clear, Truncate or Initializer an old owner's Release returns false and writes nothing. One more case should run Clear followed by a new Hold and confirm that the record exists again, because that exercises the fetch in ShowMask.

@@ -4,6 +4,8 @@
  * and registers the type with a one-element key array whose only entry is null, not a named key.
  * It must run before the static members that dereference sConnector unchecked. Get hands out the
  * cached instance, while Create returns one from the connector and leaves that cache alone.
+ * Presentations that may overlap share the record through Hold and Release: the newest hold decides
+ * Mask, and the record is removed once no hold and no directly written mask is left.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,22 @@
         /// Filled by Get and reset to null only by Initializer.
         /// </summary>
         private static PresentationBlackModel sInstance;
+        /// <summary>
+        /// Owners with the mask each one wants, oldest first. The last entry is the one to show.
+        /// </summary>
+        private static readonly List<KeyValuePair<object, string>> sHolds = new List<KeyValuePair<object, string>>();
+        /// <summary>
+        /// The mask to go back to after the last hold, or null. Only meaningful while sHolds has
+        /// entries.
+        /// </summary>
+        private static string sDirectMask;
 
         public static void Initializer(AnimalDatabaseConnector pConnector)
         {
             // Dropping the cache first stops Get from returning an instance obtained through an
             // earlier connector.
             sInstance = null;
+            sHolds.Clear();
             sConnector = pConnector;
             Dictionary<string, Type> lFields = new Dictionary<string, Type>();
             lFields.Add("Mask", typeof(string));
@@ -53,10 +65,12 @@
 
         /// <summary>
         /// Leaves sInstance untouched, so a later Get() with the default argument can still return
-        /// this object.
+        /// this object. Ends every hold, whoever owns it.
         /// </summary>
         public void Clear(bool pNotify)
         {
+            // Emptied first, so that a hold taken by a notified listener is not lost.
+            sHolds.Clear();
             sConnector.Remove(this, pNotify);
         }
 
@@ -75,6 +89,7 @@
 
         public static void Truncate(bool pNotify)
         {
+            sHolds.Clear();
             sConnector.Truncate<PresentationBlackModel>(pNotify);
         }
         protected override DatabaseConnector DBConnector
@@ -93,7 +108,22 @@
             }
         }
 
-        public string Mask { get { return getData<string>("Mask"); } set { setData("Mask", value); } }
+        /// <summary>
+        /// A value set while there are holds shows until the next Hold or Release, and is the mask
+        /// that remains after the last hold.
+        /// </summary>
+        public string Mask
+        {
+            get { return getData<string>("Mask"); }
+            set
+            {
+                if (sHolds.Count > 0)
+                {
+                    sDirectMask = value;
+                }
+                setData("Mask", value);
+            }
+        }
 
         /// <summary>
         /// With pCreateIfNotExisting true, the connector is asked only while the cache is null, and
@@ -113,6 +143,59 @@
             return sInstance;
          }
 
+        /// <summary>
+        /// Shows pMask for pOwner until Release is called with the same object. Holding again
+        /// replaces the owner's earlier mask and makes it the newest. Returns false without a
+        /// connector or an owner.
+        /// </summary>
+        public static bool Hold(object pOwner, string pMask)
+        {
+            if (sConnector == null || pOwner == null)
+            {
+                return false;
+            }
+            if (sHolds.Count == 0)
+            {
+                PresentationBlackModel lCurrent = Get(false);
+                sDirectMask = lCurrent == null ? null : lCurrent.Mask;
+            }
+            sHolds.RemoveAll(lHold => object.ReferenceEquals(lHold.Key, pOwner));
+            sHolds.Add(new KeyValuePair<object, string>(pOwner, pMask));
+            ShowMask(pMask);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold of pOwner and shows the mask that is next in line. pNotify is used only
+        /// when nothing is left and the record is removed. Returns false if pOwner holds nothing.
+        /// </summary>
+        public static bool Release(object pOwner, bool pNotify)
+        {
+            if (sHolds.RemoveAll(lHold => object.ReferenceEquals(lHold.Key, pOwner)) == 0)
+            {
+                return false;
+            }
+            string lNext = sHolds.Count > 0 ? sHolds[sHolds.Count - 1].Value : sDirectMask;
+            if (sHolds.Count > 0 || lNext != null)
+            {
+                ShowMask(lNext);
+                return true;
+            }
+            PresentationBlackModel lModel = Get(false);
+            if (lModel != null)
+            {
+                lModel.Clear(pNotify);
+            }
+            return true;
+        }
+
+        private static void ShowMask(string pMask)
+        {
+            // Get(false) asks the connector, where Get() alone could return a cleared instance.
+            PresentationBlackModel lModel = Get(false) ?? Get();
+            lModel.setData("Mask", pMask);
+        }
+
         public static PresentationBlackModel Create()
         {
             if (sConnector == null)
